A node's children do not always carry the right Parent and Index. Assigning a whole collection to Items leaves every child's Index as it was, and the node keeps claiming children added to the collection it gave up. Replacing a child in place leaves the newcomer with no link to its parent and a stale Index, and a reset of the collection updates neither value. Every child currently held should have the correct Parent and Index however it got there, with Index also right after replace and reset for root nodes. Nodes that leave keep their old Parent, as today.

The promise here is that a child's Parent and Index agree with the collection that holds it. FullPath leans on the Parent links, and anything that asks a node for its position leans on Index. The present code keeps that promise for nodes that arrive through an Add, but there are other ways for a collection to end up with different contents, and each of them leaves something stale.

The first is the Items setter. It stores the new collection, sets Parent on each item and subscribes to CollectionChanged, but it never touches Index. If I assign a collection of three freshly built nodes, all three report Index 0 until some later change happens to renumber them. With the new lines the setter numbers the whole collection straight after setting the parents, so the same three nodes report 0, 1 and 2 before the "Items" notification goes out.

That gap also spoils a later Move. The Move case takes the moved item's own Index as its old position. Take six new nodes assigned through the setter and move the one at position 5 to position 2: its Index is 0, so the candidates are 0 on the left and 2 on the right, and positions 3 to 5 are not renumbered. Once assignment numbers the children, the moved node's Index is 5, the range is 2 to 5, and every shifted node gets its proper value. I therefore leave the Move arithmetic alone, because the premise it depends on becomes true.

The second fault in the setter is that it never unsubscribes from the collection it replaces. Someone who still holds the old collection and adds a node to it makes this node the Parent of something that is not among its children, possibly taking it away from its real parent. Detaching before the field is overwritten ends that. It also means that assigning the same collection again leaves one subscription instead of two. I check the field for null before detaching, because assigning null today stores the null and then fails in the loop, and a later valid assignment still works; without the check that recovery would break.

The third is replacement by index. The handler reparents only on Add, and HandleIndexChanges explicitly skips Replace. After putting a fresh node at position 2, that node has no Parent and Index 0, so its FullPath consists of its own text alone. Under the new lines Replace is treated like Add for parenting, and the range to renumber runs from NewStartingIndex to NewStartingIndex plus the number of new items minus one. For a single item at 2 that is 2 to 2, which is all that is needed, since a replacement shifts nobody else.

The fourth is Reset. A plain Clear raises it, and then there is nothing left to number. But Items accepts any ObservableCollection of the node type, including a derived one that loads or sorts in bulk and announces the result with a Reset. Such an event carries no item lists, so the only sound response is to treat every child now held as possibly new: set Parent on all of them and renumber from 0 to Count minus one. It has to be a separate branch in HandleIndexChanges, because the general path iterates over NewItems or OldItems and both are null for a Reset. For an emptied collection the upper bound is -1 and the loop does not run.

I considered dropping the range logic altogether and renumbering everything on every event. It would be shorter, but it would make each small change cost a pass over the whole list, and the existing ranges already do the right thing for Add and Remove. So I keep them and move only the final loop into a small helper, which the setter, the Reset branch and the general path all share.

I also considered clearing Parent on nodes that leave. The present comment states openly that removed items keep their old Parent, and code that deletes a node may well read its Parent afterwards to decide what to select next. That would be a different decision with its own risk, so departed nodes, including those displaced by a Replace, stay as they are.

NavigationControl also passes its root collection to HandleIndexChanges, so root nodes gain correct numbering after a replace or reset without any change there. The signature stays the same. Index is a plain auto-property that raises no notification, so the extra numbering does not send new events to bindings.

Tests should pin the setter giving 0, 1, 2 to three fresh nodes, and a move from 5 to 2 right after assigning six. They should check that an indexed replacement gets both Parent and Index, and that a derived collection raising Reset after a bulk load has all its children linked and numbered. One more should add a node to a collection that has been swapped out and assert that its Parent is untouched, and another should confirm that a removed node still has its former Parent.

@@ -1,8 +1,9 @@
 /*
  * Base tree-node view model that raises change notifications for selection, expansion and
  * editability. It also keeps each child node's Parent and Index in step with its child collection.
- * Whenever the Items collection raises CollectionChanged, added children get this node as Parent,
- * and HandleIndexChanges renumbers the stretch of positions the change could have shifted. The
+ * Assigning Items sets both for every child in the new collection. Whenever the collection held
+ * raises CollectionChanged, children that entered it get this node as Parent, and
+ * HandleIndexChanges renumbers the stretch of positions the change could have affected. The
  * Parent links let FullPath walk up to the root and join each node's ToString text with "|".
  */
 using System;
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// Position of this node within its parent's Items, maintained by HandleIndexChanges; until
-        /// a collection change renumbers it, it keeps the default 0.
+        /// Position of this node within its parent's Items, set when Items is assigned and then
+        /// maintained by HandleIndexChanges; until it is first numbered, it keeps the default 0.
         /// </summary>
         public int Index{ get; internal set; }
 
@@ -93,9 +94,15 @@
             get { return _items; }
             set
             {
+                // The collection being replaced must stop reporting here; nodes added to it later
+                // are not children of this node.
+                if (_items != null)
+                    _items.CollectionChanged -= new NotifyCollectionChangedEventHandler(_items_CollectionChanged);
+
                 _items = value;
                 foreach(BaseViewModel item in value)
                     item.Parent = this;
+                RenumberRange(value, 0, value.Count - 1);
                 
                 _items.CollectionChanged += new NotifyCollectionChangedEventHandler(_items_CollectionChanged);
                 OnPropertyChanged("Items");
@@ -132,8 +139,17 @@
 
         private void _items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add reparents; removed items keep their old Parent.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Children that entered the collection are reparented: those brought by an Add or a
+            // Replace and, since a Reset does not say what changed, every child held after one.
+            // Items that left keep their old Parent.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (BaseViewModel item in Items)
+                {
+                    item.Parent = this;
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (BaseViewModel item in e.NewItems)
                 {
@@ -149,14 +165,18 @@
 
         internal static void HandleIndexChanges(ObservableCollection<NavNodeViewModel> collection, NotifyCollectionChangedEventArgs e)
         {
-            // Replace and Reset are ignored, so Index values are not updated for them.
-            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
+            // A Reset carries neither NewItems nor OldItems, so the whole collection is renumbered.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RenumberRange(collection, 0, collection.Count - 1);
+            }
+            else
             {
                 int leftMostIndex = int.MaxValue;
                 int rightMostIndex = int.MinValue;
                 // Remove supplies only OldItems, so the items come from there when NewItems is
-                // null. For Add and Remove every item yields the same candidates; only Move gives
-                // a range per item.
+                // null. For Add, Remove and Replace every item yields the same candidates; only
+                // Move gives a range per item.
                 foreach (BaseViewModel item in e.NewItems == null ? e.OldItems : e.NewItems)
                 {
                     int leftCandicate = int.MaxValue;
@@ -170,6 +190,11 @@
                             leftCandicate = (e.NewStartingIndex > item.Index ? item.Index : e.NewStartingIndex);
                             rightCandicate = (e.NewStartingIndex < item.Index ? item.Index : e.NewStartingIndex);
                             break;
+                        case NotifyCollectionChangedAction.Replace:
+                            // Nothing shifts, so only the replaced positions need their Index.
+                            leftCandicate = e.NewStartingIndex;
+                            rightCandicate = e.NewStartingIndex + e.NewItems.Count - 1;
+                            break;
                         case NotifyCollectionChangedAction.Add:
                             leftCandicate = e.NewStartingIndex;
                             // Everything after the insertion point shifted, so an insert at 1 into
@@ -194,9 +219,15 @@
                 if (rightMostIndex < 0 || rightMostIndex > collection.Count - 1)
                     rightMostIndex = collection.Count - 1;
 
-                for (int index = leftMostIndex; index <= rightMostIndex; index++)
-                    collection[index].Index = index;
-            }
+                RenumberRange(collection, leftMostIndex, rightMostIndex);
+            }
+        }
+
+        // Both bounds are inclusive; an empty collection gives a last index of -1 and no work.
+        private static void RenumberRange(ObservableCollection<NavNodeViewModel> collection, int firstIndex, int lastIndex)
+        {
+            for (int index = firstIndex; index <= lastIndex; index++)
+                collection[index].Index = index;
         }
         #endregion
     }
